When the configuration interface asks for the selectable server addresses, the service always searches for Alarms and Events servers and for every Data Access flavour, XML included. A site that only uses one of the two kinds still waits for all five searches and gets a mixed list to choose from. Let an administrator switch the search off for either kind in the service's configuration. With nothing configured, the list must stay as it is today. When either setting changes, the next request for the list must reflect it without a restart.

The list offered for ServerAddress comes from the parameterless GetServers, which creates a discoverer and then runs five searches unconditionally: COM_AE_10, COM_DA_10, COM_DA_20, COM_DA_30 and XML_DA_10. All results go into one StringBuilder, each followed by a semicolon. Nothing in that sequence asks whether the site has any use for a given kind, so the administrator pays for every search and then has to pick the right entry out of a mixed list.

The need is a choice between two kinds rather than five specifications. The file's own vocabulary splits servers into Alarms and Events on one side and Data Access on the other, and XML DA belongs with the latter. I therefore want two boolean settings, DiscoverAeServers and DiscoverDaServers, with the second covering all four DA searches. Five switches, one per specification, would be finer than anyone choosing an address is likely to need, since the version of DA matters less there than the kind of server.

I also consider a single text setting holding a list of specification names. It would need parsing, a rule for misspelt names and a rule for an empty value. Two booleans have none of those questions, and every combination has an obvious meaning. They follow the existing pattern of a private field with a default, the ConfigurationParam attribute and a plain property.

Both default to true, which keeps today's behaviour for a configuration that does not mention them: the same five searches run in the same order. Take a machine where the AE search finds A and the DA 2.0 search finds B. The present code yields A;B; and the new code with both settings on yields A;B; as well. With DiscoverDaServers false it yields A; and runs one search instead of five. With DiscoverAeServers false it yields B; after the four DA searches.

The kept list is the part that is easy to miss. AddSpecialConfiguration only calls GetServers when m_strServers is null, and the string is kept even when it is empty. If the settings merely guarded the searches, then switching DA off after the list has been built would do nothing: the interface would go on offering A;B; until the service object is recreated. So a change to either setting has to discard the list, and setting m_strServers back to null is enough, because the existing null check then triggers a new search on the next request.

I do that in the setters, and only when the value really differs. Configuration loading probably assigns every attributed property each time, including those that keep their value, and an unconditional reset would then repeat the slow search after any unrelated change. With the comparison, assigning true over true leaves the list alone, while true to false clears it. AfterConfigurationChange sounds like another candidate, but it would not know which setting changed without remembering the old values, so the setter is the simpler place.

If both settings are off, the discoverer is still created but no search runs, and the result is an empty string. That is the same value the interface receives today when discovery finds nothing, so it needs no special handling. The empty string is kept like any other list, and switching one kind back on clears it. I do not treat both off as a request to search everything, because that would contradict what the administrator set.

One side effect deserves a mention: discovery can now run more than once in the life of the service, and each run assigns a fresh object to m_serverDiscover. Code that reads the ServerDiscoverer property each time gets the current one, while code that holds on to an earlier reference keeps the old one. The setters take no lock, in line with the other settings here. Whether settings can be assigned while a list request is in progress still has to be checked; I expect both to arrive through the same configuration handling. The sub service constructs this class with only itself as the argument, and that stays valid.

The two settings probably also need an entry wherever the module's configuration parameters are described to the interface, which has to be checked separately. Within this file, several comments say the list is built once, that discovery runs only on the first call, or that five specifications are always queried. Those statements stop being true, so they need to be reworded along with the code.

A test should pin down that the defaults produce all five searches in the present order, that each setting alone leaves out exactly its own kind, and that both off gives an empty string. It should also request the list, flip one setting and request it again, expecting a new search, and then assign the same value once more and expect the kept list to be used.

@@ -4,7 +4,7 @@
  * settings onto it and connects during Initialize. Incoming event messages are parsed, verified
  * and queued on an AE connector, while a DA connector only gets a transmitted reply. Event
  * parameter tables are reloaded from the database under a lock whenever Refresh runs, and a list
- * of discoverable servers is built once for the configuration interface.
+ * of discoverable servers is kept for the configuration interface.
  */
 using System;
 using System.Net;
@@ -74,6 +74,46 @@
             }
         }
 
+        /// <summary>
+        /// This and DiscoverDaServers choose the kinds of server that discovery searches for. A
+        /// changed value discards the server list, so the next request searches again.
+        /// </summary>
+        private bool m_bDiscoverAeServers = true;
+        [ConfigurationParam]
+        public bool DiscoverAeServers
+        {
+            get
+            {
+                return m_bDiscoverAeServers;
+            }
+            set
+            {
+                if (m_bDiscoverAeServers != value)
+                {
+                    m_bDiscoverAeServers = value;
+                    m_strServers = null;
+                }
+            }
+        }
+
+        private bool m_bDiscoverDaServers = true;
+        [ConfigurationParam]
+        public bool DiscoverDaServers
+        {
+            get
+            {
+                return m_bDiscoverDaServers;
+            }
+            set
+            {
+                if (m_bDiscoverDaServers != value)
+                {
+                    m_bDiscoverDaServers = value;
+                    m_strServers = null;
+                }
+            }
+        }
+
         private OpcInterfaces.ServerDiscoverer m_serverDiscover;
         public OpcInterfaces.ServerDiscoverer ServerDiscoverer
         {
@@ -84,8 +124,8 @@
         }
 
         /// <summary>
-        /// Semicolon-separated server list, built on first request and kept afterwards, even when
-        /// empty.
+        /// Semicolon-separated server list, built on request and kept, even when empty, until
+        /// DiscoverAeServers or DiscoverDaServers changes.
         /// </summary>
         private string m_strServers;
 
@@ -314,7 +354,7 @@
         }
 
         /// <summary>
-        /// Server discovery runs only on the first call. The cached string, empty if discovery
+        /// Server discovery runs only when no list is cached. The cached string, empty if discovery
         /// found nothing or failed, is offered as the selectable values of ServerAddress.
         /// </summary>
         public override void AddSpecialConfiguration(CXMLMessage xmlMessage)
@@ -357,7 +397,7 @@
         #region Server List
 
         /// <summary>
-        /// Queries five specifications in turn: AE, DA 1.0, 2.0, 3.0 and XML DA 1.0. Each server
+        /// Queries the enabled kinds in turn: AE, then DA 1.0, 2.0, 3.0 and XML DA 1.0. Each server
         /// found is appended followed by a semicolon, so two servers give A;B; with a trailing
         /// separator. A failure for one specification is logged and the others still run; the
         /// handler here covers creating the discoverer, which uses the process's default network
@@ -372,19 +412,23 @@
                 m_serverDiscover = new OpcInterfaces.ServerDiscoverer ( System.Net.CredentialCache.DefaultNetworkCredentials, SubService.Logger );
 
                 // AE
-                GetServers ( sbServersAvailable, Opc.Specification.COM_AE_10 );
-
-                // DA 1.0
-                GetServers ( sbServersAvailable, Opc.Specification.COM_DA_10 );
-
-                // DA 2.0
-                GetServers ( sbServersAvailable, Opc.Specification.COM_DA_20 );
-
-                // DA 3.0
-                GetServers ( sbServersAvailable, Opc.Specification.COM_DA_30 );
-
-                // XML DA 1.0
-                GetServers ( sbServersAvailable, Opc.Specification.XML_DA_10  );
+                if (m_bDiscoverAeServers)
+                    GetServers ( sbServersAvailable, Opc.Specification.COM_AE_10 );
+
+                if (m_bDiscoverDaServers)
+                {
+                    // DA 1.0
+                    GetServers ( sbServersAvailable, Opc.Specification.COM_DA_10 );
+
+                    // DA 2.0
+                    GetServers ( sbServersAvailable, Opc.Specification.COM_DA_20 );
+
+                    // DA 3.0
+                    GetServers ( sbServersAvailable, Opc.Specification.COM_DA_30 );
+
+                    // XML DA 1.0
+                    GetServers ( sbServersAvailable, Opc.Specification.XML_DA_10  );
+                }
 
             }
             catch (Exception ex)
